The one-request test server in the client API tests waits forever if the client never sends anything, so a broken remote service hangs the test run and leaves the port open. A missing request should end in a clear failure within a reasonable time.

The helper awaits listener.GetContextAsync() with no limit. That is fine while the client does its job, but these tests exist for the day it does not. If a remote service returns without sending a request, because it answers from somewhere else or swallows an error, the await never completes. Anything that reads the task's Result then blocks, and the run stalls with no hint of which expectation broke. If the client call throws before connecting, the test does fail, but the background task stays parked on the same await. The closing that the comment promises never happens, and the listener holds its port for the rest of the process.

I want the limit inside the server task rather than around each read of the result. A timed wait in the tests would have to be repeated at each of them, and it would free the test but not the listener. When the task itself throws, the existing cleanup runs on that path too, so one limit covers both cases. GetContextAsync has no overload with a timeout, so I race it against Task.Delay with Task.WhenAny and throw a TimeoutException if the request has not won.

Take a client that sends nothing while the server is on port 54321. Today Result blocks indefinitely. With the limit, the task faults after 30 seconds with "No request reached port 54321 within 30 s.", which Result delivers wrapped in an AggregateException. Take instead a POST that arrives after 200 ms. The pending task wins the race, awaiting it gives the same context as now, and the body is read as before. If GetContextAsync itself fails, it also counts as the winner, and awaiting it rethrows the original error instead of disguising it as a timeout.

The clock starts with the wait, not with the client call, so the limit has to absorb slow start-up on a loaded build machine; 30 seconds is generous for a loopback call and costs nothing when the request arrives. After a timeout, closing the listener probably faults the abandoned wait, which nobody observes and which should be harmless. A listener orphaned by a throwing client can still live for up to those 30 seconds, which I accept over making every test dispose of the server. The existing assertions need no change, and a separate test of the timeout would only add half a minute to each run.

@@ -25,7 +25,12 @@
     [Collection("local HTTP listeners")] // Mono's HttpListener: one listener at a time
     public class ServiceFactoryTests
     {
-        // serves one request: records "METHOD path body", answers 200 with the given JSON
+        // How long the server waits for the client's request; generous, as it also covers the
+        // start-up of the client on a slow build machine.
+        private static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(30);
+
+        // serves one request: records "METHOD path body", answers 200 with the given JSON;
+        // the task fails with a TimeoutException when no request arrives within RequestWait
         private static (Uri uri, Task<string> request) OneShotServer(string json)
         {
             // Port 0 lets the system pick a free port; the TCP listener is stopped at once so
@@ -41,9 +46,14 @@
             {
                 try
                 {
-                    // Only one request is awaited; the finally block closes the listener after it
-                    // is served or when an exception is thrown.
-                    var ctx = await listener.GetContextAsync();
+                    // Only one request is awaited, and not for ever: a client that sends nothing
+                    // must fail the test, not hang it. The finally block closes the listener after
+                    // the request is served or when an exception is thrown, the timeout included.
+                    var pending = listener.GetContextAsync();
+                    if (await Task.WhenAny(pending, Task.Delay(RequestWait)) != pending)
+                        throw new TimeoutException($"No request reached port {port} within {RequestWait.TotalSeconds} s.");
+                    // Already completed here; awaiting it rethrows the listener's own error, if any.
+                    var ctx = await pending;
                     string body;
                     using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                         body = reader.ReadToEnd();
